The PvE tests check cooldown and price rules at only a few convenient points. Only the first hunt level is seen being played and then reset, so a mix-up between the levels' records would go unnoticed. The refusals use five ingots against a price of ten, which leaves room for a wrong limit. Nothing checks that the server itself takes payment, or that just enough boss stamina is accepted. Please cover every hunt level's own cooldown and reset, refusals one short of the ingot price, and acceptance at exactly the price, on screen and over the protocol. All existing checks must stay.

The reset test follows one card from cooling to open. It sees a price of 10 on the first card, a panel holding 10 ingots, a confirmation box, and finally a panel at 0. That is a good walk through the screen, but it says nothing about the second and third cards. If the client stamped or cleared the wrong record for those, this test would still pass, because it only ever touches the bare path and record 2.

The obstacle to repeating the walk for the other cards is Rehunt. It loads the hunt screen and waits for the challenge button of card #3. That works while #3 is open, but after playing #3 its button gives way to the reset button, so the wait asks for something the screen should not show. I give Rehunt the card to wait for, with #3 as the default, so the present call keeps its meaning and the new case can name a different card.

With that in place one theory covers all three cards. Each row carries the card suffix, its record number and the two minute readings that may appear right after a start. The cooldowns behind those readings are half an hour, one hour and two hours, and the text drops by a minute as soon as a second passes. The reset test already has to live with that on the first card, so I accept both the whole and the just-under reading instead of freezing a clock.

Take the row for #2. The challenge should stamp record 3 with a time within the last five seconds, and back on the screen the card should read either 0小时59分钟 or 1小时0分钟. If the client stamped record 2 instead, the reading of record 3 would fall outside the range, and the first card would be the one cooling. The present lines never play #2, so that mistake gives no failure today.

The prices of the second and third resets are not something I want to write down as literals, since only the first is pinned at 10. I read the number off the card and compare the panel with 500 less that number. The hero starts with 500 ingots, and an explicit range check on the price makes a free or unaffordable reset fail with a clear cause. The literal 10 for the first card stays in the existing test, so the displayed price is not merely compared with itself there.

A reset while the other cards are open cannot show that it leaves them alone, because there is nothing on them to clear. So a separate test starts with all three records set to now, resets the middle card, and requires the cards on either side to go on cooling with their client records still above zero. I pick the middle one so that an index wrong by one in either direction lands on a card that is checked.

The confirmation box deserves one more check. The present comment says nothing is spent until OK, but no assertion follows between the box opening and the click. I step a frame with look and then require the panel to hold its 10 ingots and record 2 to be still set. That turns the comment into something the test can fail on, and it costs one frame.

The refusal test puts 5 ingots on the hero and on Bee. Against a price of 10 that only shows that half the price is too little. Suppose the limit were mistakenly 6: with 5 ingots the reset is refused and the test passes; with 9 it is accepted and the test fails. Nine is the largest amount that must be refused, so it replaces 5 in both halves, and the expected remainders move with it. Stamina is already one short, at 1 against 2.

I also check the refusals where the player sees them. After the ingot refusal is dismissed the hunt panel should still read 9 and the card should still be cooling, and after the refused boss challenge the stamina panel should read 1/20. The client account was already checked from the lobby, but a panel that shows a deduction that never happened would confuse a player just as much as a real one.

The other side of the limit is acceptance at exactly the price. The reset test has it on screen, where 10 ingots become 0, but no test looks at the server's own account after a paid reset. A server that ignored every protocol reset would satisfy the Bee half of the refusal test, since that half only wants ingots and record unchanged. I therefore send two resets from Bee that must go through: 25 ingots should become 15, and 10 should become 0. The first rules out emptying the purse, the second rules out a strict comparison.

For those two I do not rely on the StaminaVerify exchange that the refusal uses as a fence. Reading the account repeatedly until it holds the expected amount is simpler, because a success has a visible end state while a refusal has none. A server that never charges makes the wait run out, and the assertion then fails. I leave the server's cleared record out of this test, since how the server stores a cleared entry still has to be checked; the client's record is compared with zero in the theory.

Boss stamina gets the same treatment. The start test shows 18/20 after a challenge from a full 20, so the price of 2 is known on that screen, yet no test starts with exactly 2. A hero with 2 should get the squad panel and then read 0/20. Bee with 2 should receive a create reply for boss 1, and the saved stamina should reach 0. I expect the server to take it when the squad is created, as the panel in the start test probably reflects that.

The shared pieces are small. Ready and Cooling describe the two states of a card by its buttons, Ready also by its text, which keeps the new tests from repeating three paths each. Two functions read ingots and stamina from the server account by name. The two panel paths become constants, and the existing assertions use them with the same values. I considered a broader helper taking a selector over the account, but two short readers are plainer for the two values needed here.

Nothing outside the tests has to move, and no check is loosened: the changed amounts are nearer the limit, and every earlier assertion remains. The cost is run time, since each row of the theory boots its own game. I accept that, because the rows then share no state and a failure names the card at fault. The opening comment of the file is brought into line, as it describes what the later tests cover.

@@ -3,9 +3,9 @@
  * the tests click UI paths and read the lines `look` prints, and extra squad members are Link
  * protocol connections to the same server. Each test checks what the screens show, the client's
  * LocalUser, GameRoom and Squad state, and, through Server.Change, the server's account record.
- * The later tests cover the rules behind the screens: cooldown timing from the PvE records,
- * refusals for too few ingots or too little boss stamina both on screen and over the protocol, and
- * a boss locked above the player's level.
+ * The later tests cover the rules behind the screens: cooldown timing from the PvE records, each
+ * hunt card keeping to its own record, refusals one short of the price and acceptance at exactly
+ * the price, both on screen and over the protocol, and a boss locked above the player's level.
  */
 using System;
 using System.IO;
@@ -26,6 +26,8 @@
     const string Boss = "UIRoot/BossFight/";
     const string Card = Boss + "BossList/ViewRoot/BossOverview(Clone)/";
     const string Squad = Boss + "Squad/";
+    const string Ingots = "UIRoot/HuntFight/ResourcePanel/Ingot";
+    const string Stamina = Boss + "ResourcePanel/BossStamina";
     /// <summary>
     /// The message box sits outside UIRoot; OK clicks its confirm button to accept or dismiss it.
     /// </summary>
@@ -82,12 +84,50 @@
     }
 
     // Back on the hunt screen after the hunt (as the result screen's continue goes there).
-    static void Rehunt(Play play)
-    {
-        // Loads the hunt screen directly instead of playing the hunt out. Waiting for card #3's
-        // button makes sure the cards are rebuilt.
+    static void Rehunt(Play play, string open = Cards + "#3")
+    {
+        // Loads the hunt screen directly instead of playing the hunt out. Waiting for the button of
+        // a card that was not played makes sure the cards are rebuilt; a test that plays #3 names
+        // another one.
         Flow.Instance.LoadLevel("HuntFight");
-        Assert.True(play.Until(() => Boot.Scene == "HuntFight" && play.Active(Cards + "#3/ButtonChallenge")));
+        Assert.True(play.Until(() => Boot.Scene == "HuntFight" && play.Active(open + "/ButtonChallenge")));
+    }
+
+    // The card is open: cooled down, with its challenge button and nothing to reset.
+    static bool Ready(Play play, string card)
+    {
+        return play.Shows(card + "/LeftTime", "已冷却") && play.Active(card + "/ButtonChallenge")
+            && !play.Active(card + "/ButtonResetTime");
+    }
+
+    // The card is closed: its reset button stands in for the challenge button.
+    static bool Cooling(Play play, string card)
+    {
+        return play.Active(card + "/ButtonResetTime") && !play.Active(card + "/ButtonChallenge");
+    }
+
+    // The price on a cooling card's reset button, read from the line `look` prints for it.
+    static int ResetPrice(Play play, string card)
+    {
+        string label = card + "/ButtonResetTime/ResetIngot: ";
+        string line = play.Look("UIRoot/HuntFight/LevelsRoot").Single(l => l.StartsWith(label, StringComparison.Ordinal));
+        return int.Parse(line.Substring(label.Length));
+    }
+
+    // The ingots on the server's account record.
+    static int SavedIngots(Play play, string account)
+    {
+        int ingots = -1;
+        play.Server.Change(account, a => ingots = (int)a.Ingot);
+        return ingots;
+    }
+
+    // The boss stamina on the server's account record.
+    static int SavedStamina(Play play, string account)
+    {
+        int stamina = -1;
+        play.Server.Change(account, a => stamina = (int)a.BossStamina);
+        return stamina;
     }
 
     [Fact]
@@ -106,12 +146,15 @@
             // While the card cools down, it swaps its challenge button for the reset button,
             // priced at 10 ingots.
             Assert.True(play.Shows(Cards + "/ButtonResetTime/ResetIngot", "10") && !play.Active(Cards + "/ButtonChallenge"));
-            Assert.True(play.Shows("UIRoot/HuntFight/ResourcePanel/Ingot", "10"));
+            Assert.True(play.Shows(Ingots, "10"));
 
             play.Run("click " + Cards + "/ButtonResetTime");
             // This is checked without waiting: the confirmation box opens on the click itself, and
             // nothing is spent until OK.
             Assert.True(play.Shows(Box + "Content", "确认花费元宝消除重置时间吗。"));
+            // Running look steps a frame, so a reset that did not wait for OK would show here.
+            play.Run("look");
+            Assert.True(play.Shows(Ingots, "10") && LocalUser.Instance.GetPVERecords()[2] > 0);
             play.Run(OK);
             Assert.True(play.Until(() => play.Shows(Cards + "/LeftTime", "已冷却") && play.Active(Cards + "/ButtonChallenge")));
             Assert.False(play.Active(Cards + "/ButtonResetTime"));
@@ -120,7 +163,45 @@
             Assert.Equal(0L, LocalUser.Instance.GetPVERecords()[2]);
             // 10 − 10 leaves no ingots. The panel updates only once the server's reply arrives, so
             // this waits.
-            Assert.True(play.Until(() => play.Shows("UIRoot/HuntFight/ResourcePanel/Ingot", "0")));
+            Assert.True(play.Until(() => play.Shows(Ingots, "0")));
+        }
+    }
+
+    // The two times are what the card may show right after the start: the whole cooldown, or a
+    // minute less once any seconds have passed.
+    [Theory]
+    [InlineData("", (ushort)2, "0小时30分钟", "0小时29分钟")]
+    [InlineData("#2", (ushort)3, "1小时0分钟", "0小时59分钟")]
+    [InlineData("#3", (ushort)4, "2小时0分钟", "1小时59分钟")]
+    public void EachHuntCardStartsCoolsAndResetsThroughItsOwnRecord(string suffix, ushort record, string whole, string under)
+    {
+        string card = Cards + suffix;
+        string[] others = new[] { "", "#2", "#3" }.Where(s => s != suffix).Select(s => Cards + s).ToArray();
+        using (Play play = new Play())
+        {
+            // 500 ingots are meant to cover any card's reset, so the price can be read off the card.
+            play.Hero(a => a.Ingot = 500);
+            Open(play, "UIRoot/Lobby/Buttons/ButtonHunt", "HuntFight");
+            Assert.True(play.Until(() => Ready(play, card)));
+            play.Run("click " + card + "/ButtonChallenge");
+            Assert.True(play.Until(() => Assigned((short)Game.GameType.GT_Hunt)));
+            Assert.InRange(LocalUser.Instance.GetPVERecords()[record], Play.Now() - 5, Play.Now());
+
+            // The later of the two other cards was not played, so its button is there to wait for.
+            Rehunt(play, others[1]);
+            Assert.True(play.Until(() => Cooling(play, card)
+                && (play.Shows(card + "/LeftTime", "冷却剩余: " + whole) || play.Shows(card + "/LeftTime", "冷却剩余: " + under))));
+            // Only the played card closes.
+            Assert.True(play.Until(() => others.All(other => Ready(play, other))));
+
+            int price = ResetPrice(play, card);
+            Assert.InRange(price, 1, 500);
+            play.Run("click " + card + "/ButtonResetTime");
+            play.Run(OK);
+            Assert.True(play.Until(() => Ready(play, card)));
+            Assert.Equal(0L, LocalUser.Instance.GetPVERecords()[record]);
+            // The reset costs exactly what the card said.
+            Assert.True(play.Until(() => play.Shows(Ingots, (500 - price).ToString())));
         }
     }
 
@@ -231,7 +312,7 @@
             // Challenging makes a new squad with the hero as its only member.
             Assert.True(play.Until(() => play.Shows(Squad + "MemberRoot/SquadMember(Clone)/Name", "Hero")));
             // 18/20 is a full 20 less the challenge price of 2 shown on the card.
-            Assert.True(play.Until(() => play.Shows("UIRoot/BossFight/ResourcePanel/BossStamina", "18/20")));
+            Assert.True(play.Until(() => play.Shows(Stamina, "18/20")));
             Join(bee);
             Assert.True(play.Until(() => play.Active(Squad + "MemberRoot/SquadMember(Clone)#2")));
 
@@ -279,6 +360,35 @@
     }
 
     [Fact]
+    public void ResettingOneHuntCardLeavesTheOtherCardsCooling()
+    {
+        using (Play play = new Play())
+        {
+            // All three cards cool down from now, with ingots to spare for one reset.
+            play.Hero(a =>
+            {
+                a.Ingot = 500;
+                a.PveRecords[2] = Play.Now();
+                a.PveRecords[3] = Play.Now();
+                a.PveRecords[4] = Play.Now();
+            });
+            Open(play, "UIRoot/Lobby/Buttons/ButtonHunt", "HuntFight");
+            Assert.True(play.Until(() => Cooling(play, Cards) && Cooling(play, Cards + "#2") && Cooling(play, Cards + "#3")));
+
+            // The middle card has a neighbour on each side, so a reset that is off by one either
+            // way shows.
+            int price = ResetPrice(play, Cards + "#2");
+            play.Run("click " + Cards + "#2/ButtonResetTime");
+            play.Run(OK);
+            Assert.True(play.Until(() => Ready(play, Cards + "#2")));
+            Assert.True(play.Until(() => play.Shows(Ingots, (500 - price).ToString())));
+            Assert.True(Cooling(play, Cards) && Cooling(play, Cards + "#3"));
+            Assert.Equal(0L, LocalUser.Instance.GetPVERecords()[3]);
+            Assert.True(LocalUser.Instance.GetPVERecords()[2] > 0 && LocalUser.Instance.GetPVERecords()[4] > 0);
+        }
+    }
+
+    [Fact]
     public void TooFewIngotsOrTooLittleBossStaminaIsRefusedOnTheScreenAndByTheServer()
     {
         using (Play play = new Play())
@@ -286,9 +396,9 @@
         {
             play.Hero(a =>
             {
-                // Five ingots are below the 10 a reset costs. Setting record 2 to now keeps the
-                // first card cooling, and 1 stamina is below the boss's price of 2.
-                a.Ingot = 5;
+                // Nine ingots are one short of the 10 a reset costs. Setting record 2 to now keeps
+                // the first card cooling, and 1 stamina is one short of the boss's price of 2.
+                a.Ingot = 9;
                 a.PveRecords[2] = Play.Now();
                 a.BossStamina = 1;
             });
@@ -299,15 +409,18 @@
             // The refusal replaces the confirmation after OK; the second OK dismisses it.
             Assert.True(play.Shows(Box + "Content", "元宝不足。"));
             play.Run(OK);
+            // The screen shows nothing spent and the card still closed.
+            Assert.True(play.Shows(Ingots, "9") && Cooling(play, Cards));
             Open(play, "UIRoot/HuntFight/ButtonLobby", "Lobby");
-            // Back in the lobby, the client still holds the cooling record and all 5 ingots.
-            Assert.True(LocalUser.Instance.GetPVERecords()[2] > 0 && LocalUser.Instance.GetAccount().mPlayerInfo.mIngot == 5);
+            // Back in the lobby, the client still holds the cooling record and all 9 ingots.
+            Assert.True(LocalUser.Instance.GetPVERecords()[2] > 0 && LocalUser.Instance.GetAccount().mPlayerInfo.mIngot == 9);
 
             Open(play, "UIRoot/Lobby/Buttons/ButtonBossFight", "BossFight");
             Assert.True(play.Until(() => play.Active(Card + "ButtonChallenge")));
             play.Run("click " + Card + "ButtonChallenge");
             Assert.True(play.Shows(Box + "Content", "挑战令牌不足。对战胜利可获得挑战令牌。"));
-            // The refused challenge opens no squad panel.
+            // The refused challenge takes no stamina and opens no squad panel.
+            Assert.True(play.Until(() => play.Shows(Stamina, "1/20")));
             Assert.False(play.Active(Squad.TrimEnd('/')));
 
             // The same rules are checked on the server, bypassing the screens. With Bee at 1
@@ -320,14 +433,64 @@
             // cooldown to clear.
             bee.Send(UserMessage.QueueUpPvE, (ushort)2);
             bee.Read(UserMessage.GameAssigned);
-            play.Server.Change("bee", a => a.Ingot = 5);
+            play.Server.Change("bee", a => a.Ingot = 9);
             bee.Send(UserMessage.ResetPVERecord, (ushort)2);
             // The StaminaVerify round trip is sent after the reset, so the record is checked only
             // once the server has answered a later message.
             bee.Send(UserMessage.StaminaVerify);
             bee.Read(UserMessage.UpdateStamina);
-            // Ingots are still 5 and record 2 is still set, so the reset was refused.
-            play.Server.Change("bee", a => Assert.True(a.Ingot == 5 && a.PveRecords[2] > 0));
+            // Ingots are still 9 and record 2 is still set, so the reset was refused.
+            play.Server.Change("bee", a => Assert.True(a.Ingot == 9 && a.PveRecords[2] > 0));
+        }
+    }
+
+    [Fact]
+    public void TheServerTakesThePriceOfAResetAndExactlyThePriceIsEnough()
+    {
+        using (Play play = new Play())
+        using (Link bee = Link.Player(play, "Bee"))
+        {
+            play.Hero();
+            // More than the price: only the 10 of the first level's reset is taken.
+            play.Server.Change("bee", a =>
+            {
+                a.Ingot = 25;
+                a.PveRecords[2] = Play.Now();
+            });
+            bee.Send(UserMessage.ResetPVERecord, (ushort)2);
+            Assert.True(play.Until(() => SavedIngots(play, "bee") == 15));
+
+            // Exactly the price, on a record that is cooling again.
+            play.Server.Change("bee", a =>
+            {
+                a.Ingot = 10;
+                a.PveRecords[2] = Play.Now();
+            });
+            bee.Send(UserMessage.ResetPVERecord, (ushort)2);
+            Assert.True(play.Until(() => SavedIngots(play, "bee") == 0));
+        }
+    }
+
+    [Fact]
+    public void ExactlyTheBossPriceInStaminaIsEnoughOnTheScreenAndForTheServer()
+    {
+        using (Play play = new Play())
+        using (Link bee = Link.Player(play, "Bee"))
+        {
+            // The first boss costs 2.
+            play.Hero(a => a.BossStamina = 2);
+            Open(play, "UIRoot/Lobby/Buttons/ButtonBossFight", "BossFight");
+            Assert.True(play.Until(() => play.Active(Card + "ButtonChallenge") && play.Shows(Stamina, "2/20")));
+            play.Run("click " + Card + "ButtonChallenge");
+            // The challenge goes through to a squad of one and leaves no stamina.
+            Assert.True(play.Until(() => play.Shows(Squad + "MemberRoot/SquadMember(Clone)/Name", "Hero")));
+            Assert.True(play.Until(() => play.Shows(Stamina, "0/20")));
+
+            // Over the protocol, the create is answered for boss 1 and paid from Bee's account.
+            play.Server.Change("bee", a => a.BossStamina = 2);
+            bee.Send(UserMessage.SquadCreate, (ushort)1);
+            Assert.Equal(1, bee.Read(UserMessage.SquadCreate).ReadUInt16());
+            Assert.True(play.Until(() => SavedStamina(play, "bee") == 0));
         }
     }
 
